Text laid along a path with an intermediate horizontal alignment starts too early. On a straight two-point line, centred text sits visibly left of the middle, and the same line divided into more points gives a different start. The start should depend on how much of the path the text really covers, not on where the path's vertices happen to fall, so centred text that fits on a straight line is centred. Left- and right-aligned text must stay where it is, as must text that runs off the path while being measured.

For an HAlign between the two anchored cases, DrawShapedText works in two passes. It splits the path at an estimated start taken from TextWidth, runs Layout without drawing to see how far the text gets, then recomputes the free length and splits again before drawing. The estimate is allowed to be rough, because the second split is meant to correct it. The trouble is that the correction itself is wrong.

Layout returns a shape index, and the second step measures SegmentLength from the split to that index. The index is the vertex reached, which normally lies beyond the end of the last character. Everything between the end of the text and that vertex is therefore counted as text. The free length comes out too small, and the start moves towards the beginning of the path by HAlign times the excess.

A straight line from 0 to 100 shows it. Say HAlign is 0.5, TextWidth gives 36, and there are four characters of width 9, each taking one unit more along the path, so 40 units are laid. The first split is at 32 and the text ends at 72, but the vertex reached is the one at 100. The present lines measure 68, compute (100 − 68) × 0.5, and start the text at 16, so it covers 16 to 56. With vertices every 10 units on the same line, the vertex reached is at 80, the measured span is 48, and the start is 26. Neither is the middle, and the two disagree although the line is the same.

What is missing is the point where the last character ends. Layout already has it in outP each time a character is placed, so I let it hand that point back next to the index. The measured length then becomes the span to the vertex reached, less the distance from the text's end to that vertex. In the first case that is 68 − 28, in the second 48 − 8. Both give 40, both starts become 30, and the text covers 30 to 70.

I considered dropping the second pass and relying on TextWidth alone. In the example that starts the text at 32, because 36 is not what Layout consumes, and it takes no account of corners. Adding up character advances inside Layout would fix the straight case, but characters near a corner are placed along a chord, so that sum can be shorter than the path they span. TotalLength is a length along the path, so the figure subtracted from it should be one too. Subtracting the leftover from SegmentLength keeps both on that footing.

The end point must be recorded only after the check that the character stayed on the path, since an attempt that ran off has no useful end. If the measuring pass does run off, the returned index is past the last vertex, there is no vertex to subtract from, and the whole rest of the path counts, exactly as now. With a line of length 38 and the same text, the first split is at 1, the span is 37, and the second start is 0.5 before and after. Empty text returns the index it was given, so its length stays 0. When the text ends exactly on a vertex the leftover is 0 and nothing moves.

The left and right branches receive the end point as well but ignore it, so their placement is untouched. On a bent path the result is still an approximation, because moving the start can change which corners the text crosses; I am content with one correction, as the method has today. The drawing code sets HAlign from the format's Alignment and then walks the items, so intermediate alignments will visibly shift on the page, and that is the intended effect.

A test should lay the same short text at 0.5 on a two-point line and on that line subdivided, and expect the same first position within a small tolerance, with equal space at both ends. A second alignment such as 0.25 would confirm the proportion. Left and right placements, plus a text too long for its path, should be pinned to their present positions.

@@ -271,39 +271,43 @@
 		/// <summary>
 		/// HAlign below 0.01 places characters forward from the path start; above 0.99 places them
 		/// backward from the path end, starting with the last character. Otherwise a non-drawing
-		/// pass finds the vertex the text reaches from a first split. The free length is then
-		/// recomputed from that span and the path is split again before drawing. Example: path
-		/// length 100, text width 40 and HAlign 0.5 give a first split at 30.
+		/// pass from a first split finds where the last character ends. The free length is then
+		/// recomputed from the length of path the text covers, not counting the rest of the segment
+		/// it ends in, and the path is split again before drawing. Example: path length 100, text
+		/// width 40 and HAlign 0.5 give a first split at 30.
 		/// </summary>
 		internal void DrawShapedText()
 		{
+			PointV last;
 			Items.Clear();
 			if (HAlign < 0.01)
 			{
-				Layout(Anchor.Left, 0, 0, draw: true);
+				Layout(Anchor.Left, 0, 0, draw: true, last: out last);
 				return;
 			}
 			if (HAlign > 0.99)
 			{
-				Layout(Anchor.Right, Shape.Count - 1, Text.Length - 1, draw: true);
+				Layout(Anchor.Right, Shape.Count - 1, Text.Length - 1, draw: true, last: out last);
 				return;
 			}
 			double dist = (TotalLength() - TextWidth) * HAlign;
 			int num = SplitAt(dist);
-			int num2 = Layout(Anchor.Left, num, 0, draw: false);
-			dist = (TotalLength() - SegmentLength(num, num2)) * HAlign;
+			int num2 = Layout(Anchor.Left, num, 0, draw: false, last: out last);
+			dist = (TotalLength() - LaidLength(num, num2, last)) * HAlign;
 			num = SplitAt(dist);
-			Layout(Anchor.Left, num, 0, draw: true);
+			Layout(Anchor.Left, num, 0, draw: true, last: out last);
 		}
 
 		/// <summary>
 		/// Returns the shape index reached. It stops when a character runs past the end of the path
 		/// (or its start when anchored right), and later characters are not placed. Each character
 		/// takes its width plus one unit along the path, and TextKerning more is skipped before the
-		/// next one.
-		/// </summary>
-		private int Layout(Anchor anchor, int si, int ti, bool draw)
-		{
+		/// next one. 'last' receives the point where the last placed character ends, or a default
+		/// point when none is placed.
+		/// </summary>
+		private int Layout(Anchor anchor, int si, int ti, bool draw, out PointV last)
+		{
+			last = default(PointV);
 			if (ti < 0 || ti >= Text.Length)
 			{
 				return si;
@@ -329,6 +333,8 @@
 				{
 					break;
 				}
+				// Recorded for the measuring pass too, and only once the character is known to fit.
+				last = outP;
 				if (draw)
 				{
 					AddItem(anchor, first, outP, ti);
@@ -385,6 +391,22 @@
 		}
 
 		/// <summary>
+		/// Length of path covered by text laid from vertex si, where ti is the vertex Layout
+		/// reached and end is the point where the last character ends. The stretch from end to
+		/// vertex ti is left out. When ti is past the last vertex the text ran off the path, and
+		/// all of the path after si counts.
+		/// </summary>
+		private double LaidLength(int si, int ti, PointV end)
+		{
+			double num = SegmentLength(si, ti);
+			if (ti <= si || ti >= Shape.Count)
+			{
+				return num;
+			}
+			return num - end.Distance(Shape[ti]);
+		}
+
+		/// <summary>
 		/// Sums segments from vertex si to vertex ti, with ti clamped to the last vertex. Returns 0
 		/// when ti ≤ si.
 		/// </summary>
